The appearance window handles failures badly. Picking a file that cannot be read as an image, or saving under a name or into a folder that cannot be written, raises an error nobody handles, and the user's work in the window can be lost. The user should be told which file or state failed and why, and be able to correct it and try again. Also, when only the name is missing, the user is additionally told to set images for states, with no state listed. That second message should appear only when images are really missing.

There are three moments in this window where the user gets either no explanation or a wrong one: choosing a picture, saving the set, and being told what is still incomplete. The first two share a cause, which is that file work happens directly inside click handlers with nothing to catch a failure. The third is a condition that asks the wrong question.

In Image_MouseDown the chosen path goes straight to CachedBitmapImages.FromFile and the result is assigned to the item. The dialog filters on the .png extension only, so a text file renamed to state.png gets through. The loader then probably throws, because there is nothing to decode, and the exception leaves the mouse handler. Unless the application has a global handler, which still has to be checked, that takes the client down together with every image picked so far.

Saving has the same weakness in two copies. Both the edit branch and the create branch check for the folder, create it, open a FileStream with FileMode.Create and encode the bitmap as PNG. The folder name is whatever stands in nTextBoxName, so the user can easily cause a failure. With the name "Pump?" Directory.Exists answers false, CreateDirectory is called and throws on Windows, because a question mark is not allowed in a folder name. A read-only file or a full disk ends the same way, in the middle of the loop.

The third problem is in AllSet. A missing name shows "You have to set name" and sets OK to false. The last condition then tests OK, although the text it shows is about images only. With a blank name and every bitmap present, the user first reads the correct message and then "You have to set image for state:" followed by nothing. With a name given and the states On and Off unset, the same text correctly ends in both names, so only the condition is at fault.

For saving I put the duplicated writing into one method, WriteImage, which returns whether it succeeded and reports its own failure. I prefer that to one try block around the whole handler. A single outer catch would not know which item was being written, and it would also swallow whatever the connection calls throw, which I do not want to relabel as a file problem. Per item, the message can name the state by item.Name, the same label the missing-state message uses, followed by the exception's own text. AllSet already shows its own messages, so a method that speaks to the user and returns a bool fits the class.

When WriteImage returns false, the handler returns at once, so the window stays open with the images still in the list. For "Pump?" the user now sees that the image could not be saved for the first state, with the system's reason below, changes the name to "Pump" and saves again. Only one message appears, because the loop stops at the first failure; going on would probably repeat the same complaint for each state. A file left half written is no obstacle to a retry, since FileMode.Create overwrites it.

The two branches differ in what has already left the client when a write fails. In edit mode the items are gathered first and probably handed over after the loop, so a failed write means nothing is sent. In create mode each file goes to ConnectionTools.SaveBitmapInFolder right after it is written, so earlier files may already have been passed on. That is equally true today when the exception escapes, and I leave the order alone. A retry under the same name passes them again; a retry under another name may leave the first few behind.

In the picker I catch around the load alone. If it fails, the message gives the full file name and the reason, and the handler returns before Replace is set and before the list refreshes. The item keeps the bitmap it had, because the assignment never takes place. I catch Exception in both spots, since decoding and path handling can raise quite different types and the answer to the user is the same for all of them.

For AllSet I add a local imageMissing flag that is set next to the existing OK = false in the bitmap loop, and the final message depends on it. The returned value must not move, because Prop.xaml.cs reads showWindow.AllSet on a window it has created. It still gets OK, and the only difference it can notice is one pointless message fewer. A user who cancels after a failed save leaves a complete set on screen, so AllSet then answers true, just as it does for a cancel with everything filled in.

A test should pin four results for AllSet: blank name with all images gives false and one message, blank name with one unset state gives false and two, a name with an unset state gives false and one naming that state, and a complete set gives true and none. For saving, an unusable name should leave the window open and let a corrected name succeed. The two new message texts are also new translation keys, so I have to check how the dictionary treats a key it does not know.

@@ -107,7 +107,16 @@
 				ofd.Filter = "Image (.png)|*.png";
 				if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					((ImageItem)(((System.Windows.Controls.Image)sender).DataContext)).Bitmap = DorsaTor.CachedBitmapImages.CachedBitmapImages.FromFile(ofd.FileName);
+					try
+					{
+						((ImageItem)(((System.Windows.Controls.Image)sender).DataContext)).Bitmap = DorsaTor.CachedBitmapImages.CachedBitmapImages.FromFile(ofd.FileName);
+					}
+					catch (Exception ex)
+					{
+						// The item keeps its current image, so the user can pick another file.
+						MessageWindow.Show(Translation.dictionary.Instance["Image could not be loaded:"] + " " + ofd.FileName + "\n" + ex.Message, MessageBoxButton.OK);
+						return;
+					}
 					if (EditMode)
 						((ImageItem)(((System.Windows.Controls.Image)sender).DataContext)).Replace = true;
 					// Refresh re-reads the items so that the newly chosen bitmap is shown.
@@ -128,15 +137,9 @@
 					// also creates the new folder.
 					foreach (ImageItem item in listBox.Items)
 					{
-						if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString()))
-							System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString());
-						// FileMode.Create overwrites an existing file of the same name.
-						using (System.IO.FileStream fileStream = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString() + "\\" + item.Filename, System.IO.FileMode.Create))
-						{
-							var png = new System.Windows.Media.Imaging.PngBitmapEncoder();
-							png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(item.Bitmap));
-							png.Save(fileStream);
-						}
+						// WriteImage has told the user what failed; the window stays open for a retry.
+						if (!WriteImage(item))
+							return;
 						// The PNG just written is read back so that its bytes can be sent.
 						TransferedFile transferedFile = new TransferedFile();
 						transferedFile.BufferFromFile(AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString() + "\\" + item.Filename);
@@ -157,20 +160,41 @@
 				{
 					foreach (ImageItem item in listBox.Items)
 					{
-						if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString()))
-							System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString());
-						using (System.IO.FileStream fileStream = new System.IO.FileStream(AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString() + "\\" + item.Filename, System.IO.FileMode.Create))
-						{
-							var png = new System.Windows.Media.Imaging.PngBitmapEncoder();
-							png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(item.Bitmap));
-							png.Save(fileStream);
-						}
+						if (!WriteImage(item))
+							return;
 						// Each file is passed with its full local path and its path relative to
 						// the base directory.
 						ConnectionTools.SaveBitmapInFolder(AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString() + "\\" + item.Filename, VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString() + "\\" + item.Filename);
 					}
 				}
 				this.DoClose();
+			}
+		}
+
+		/// <summary>
+		/// Writes one image as PNG into the named folder, creating the folder when needed. If that
+		/// fails, it tells the user which state is affected and returns false.
+		/// </summary>
+		private bool WriteImage(ImageItem item)
+		{
+			string folder = AppDomain.CurrentDomain.BaseDirectory + VisualElement.VisualElementDirectory + path + nTextBoxName.Value.ToString();
+			try
+			{
+				if (!System.IO.Directory.Exists(folder))
+					System.IO.Directory.CreateDirectory(folder);
+				// FileMode.Create overwrites an existing file of the same name.
+				using (System.IO.FileStream fileStream = new System.IO.FileStream(folder + "\\" + item.Filename, System.IO.FileMode.Create))
+				{
+					var png = new System.Windows.Media.Imaging.PngBitmapEncoder();
+					png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(item.Bitmap));
+					png.Save(fileStream);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageWindow.Show(Translation.dictionary.Instance["Image could not be saved for state:"] + " " + item.Name + "\n" + ex.Message, MessageBoxButton.OK);
+				return false;
 			}
 		}
 
@@ -187,6 +211,8 @@
 					MessageWindow.Show(Translation.dictionary.Instance["You have to set name"], MessageBoxButton.OK);
 					OK = false;
 				}
+				// Kept apart from OK, which a missing name clears as well.
+				bool imageMissing = false;
 				if(EditMode == false)
 				{
 					// The duplicate check applies only when creating, and it returns at once
@@ -204,10 +230,11 @@
 						// For example, with unset states "On" and "Off" the message reads the
 						// prefix followed by " On Off".
 						text += " " + item.Name;
+						imageMissing = true;
 						OK = false;
 					}
 				}
-				if (!OK)
+				if (imageMissing)
 				{
 					MessageWindow.Show(text, MessageBoxButton.OK);
 				}
